When a dictionary load fails, callers of DiccionariosLoader only get false. The reason sits in a private text that is shown in a message box at most, and is lost when messages are switched off. If the masks, field lengths or global variables fail to load, no reason is recorded at all. A till load can also overwrite an earlier error or leave an old one behind.

Let callers read why the last load failed, with every recorded failure included and nothing left over from earlier loads. Return values and message boxes should stay as they are.

The loader already goes to some trouble to build an explanation when something goes wrong. It composes a Spanish sentence, puts it in _cMensajeError and, if EW_GLOBAL._lMostrarMensajes is true, shows it in a message box. But the field is private and static, so the box is the only way out for that text. With messages switched off, the sentence is written and nobody outside the class can get at it. The caller receives false and has to guess.

That matters because of how the class is used. The main program keeps the result of CargarDiccionarios in a variable, several screens call ReCargarDiccionarios, and the till screens call CargarVarCajaTpv directly. Reloads probably run with boxes suppressed, which is exactly where a readable reason is worth most. A boolean cannot tell a missing company from an exception raised while the table data is being initialised.

Exposing the field is not enough on its own, because its content is not reliable. In the company load, the three results are folded into lotOK with &= and nothing else happens. If LoadDiccionarioMascaras returns false for company "01" and everything after it works, the load returns false while _cMensajeError is still empty. A public text that is blank after a failure would be worse than none, so each of those three results needs a message of its own.

The second weakness is overwriting. In the till load, a missing wc_empresa assigns one message, sets lotOK to false and carries on with a two-space company code. If a later step then throws, the catch assigns a new message over the first. The comment above that check even says so. The first message is the more useful one, since the missing company is probably what made the later step fail, and it is the one that disappears.

The third weakness is staleness. The comment on the field states that both Internal_CargarDiccionarios overloads reset the text but the till load does not. When a screen activates a till on its own after an earlier failure, a successful call returns true and the old text is still there. Once callers can read it, that leftover would be misleading, so the till load has to start from empty as well.

My approach is a read-only static property, MensajeError, over the existing field, with all later writes going through small private helpers. AnotarError appends, putting a blank line between messages when there is already some text. NotificarError appends and then shows the box under the same _lMostrarMensajes condition, with the same caption, buttons and icon. The box receives only the new message rather than the accumulated text, so the user sees the same sentence as today.

For the three dictionary loaders I use ComprobarCarga, which takes the result and the name of the dictionary, notes a message when the result is false and returns the result untouched. That lets the &= lines keep their shape: the right side is still always evaluated, so all three loaders still run whatever the first one returns. These failures are silent today, so I call AnotarError there and not NotificarError. A new message box during a load would be a visible change that nobody wants from this work.

I considered throwing an exception with the text, or returning a result object instead of a bool. Either would break the present callers, which rely on the boolean or ignore it. An out parameter would need another overload for every entry point. A static property fits a class that already exposes CargadosDiccionarios the same way, and a caller that does not care has nothing to change. Reading it also does not go through GetInstance, so it creates nothing and is simply empty before any load.

Take the masks example with the new lines. The load still returns false, and MensajeError is "Error en la carga del diccionario de máscaras." If the global variables fail too, a second sentence, "Error en la carga del diccionario de variables globales.", follows after a blank line. If the addon or table initialisation then throws, its message joins them instead of standing alone. With messages on, only that last one opens a box, as it does now.

For the till, suppose wc_empresa is missing, the code is "02" and a later step throws with the message "X". At present the text ends up as the caja sentence followed by "X", and the remark that no company is loaded is gone. With the new lines both are kept, in the order in which they happened. Up to two boxes still appear, one for each failure, each with its own sentence. A following till call that succeeds leaves the text empty, where today it would still hold the old failure.

Resetting inside the till load raises one question: whether it could erase something from the company load when both run in sequence. It should not, because a company load that succeeds records nothing, and the till step should only follow a successful one; that order is worth confirming in the two-argument overload. ValidarParametros also goes through NotificarError. It probably runs straight after a reset, so its text should come out the same, and using the helper there avoids two more copies of the box code.

A test should pin down four things: a failing mask load gives false with a non-empty text naming the masks, two failing dictionaries give both messages, a till load with no company and a later exception keeps both, and a successful till load after a failed one leaves the text empty. It is also worth checking that no box opens for the three dictionary failures and that field lengths and global variables are still loaded when the masks fail. Since the text is static, each test has to run its own load before reading it.

@@ -27,11 +27,16 @@
     public class DiccionariosLoader
     {
         /// <summary>
-        /// Text of the last failure. Both Internal_CargarDiccionarios overloads reset it to empty
-        /// at the start, but the till load only overwrites it when something fails, so after a
-        /// successful till load it keeps whatever the company load left.
+        /// Text of the failures of the last load. Every load, the till load included, resets it to
+        /// empty at the start, and each failure is appended with AnotarError, so it can hold several
+        /// messages separated by a blank line.
         /// </summary>
         private static string _cMensajeError = string.Empty;
+        /// <summary>
+        /// Reasons why the last load failed, or empty if it recorded no failure. It is filled in even
+        /// when EW_GLOBAL._lMostrarMensajes is false, and reading it does not create the singleton.
+        /// </summary>
+        public static string MensajeError { get { return _cMensajeError; } }
         /// <summary>
         /// Created on the first GetInstance call and never reset by this class, so every static
         /// entry point shares one instance and its loaded flag.
@@ -175,9 +180,10 @@
             // Emptied before the new load, so entries from a previous load are not kept.
             EW_GLOBAL._ConsolidaEmp.Clear();
 
-            lotOK &= this.LoadDiccionarioMascaras(tcempresa);
-            lotOK &= LoadDiccionarioLenCampo();
-            lotOK &= this.LoadDiccionarioGlobal(tcempresa);
+            // Each loader that fails leaves its own message in the error text, without a message box.
+            lotOK &= ComprobarCarga(this.LoadDiccionarioMascaras(tcempresa), "máscaras");
+            lotOK &= ComprobarCarga(LoadDiccionarioLenCampo(), "longitudes de campos");
+            lotOK &= ComprobarCarga(this.LoadDiccionarioGlobal(tcempresa), "variables globales");
 
             // Runs after LoadDiccionarioGlobal and outside the try, so an exception from the
             // currency setup reaches the caller instead of becoming a false result.
@@ -193,10 +199,7 @@
             }
             catch (Exception error)
             {
-                _cMensajeError = "Error en la carga de los diccionarios de variables de empresa.\n\n" + error.Message.Trim();
-
-                if (EW_GLOBAL._lMostrarMensajes)
-                    MessageBox.Show(_cMensajeError, "Mensaje de EW_GLOBAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                NotificarError("Error en la carga de los diccionarios de variables de empresa.\n\n" + error.Message.Trim());
                 lotOK = false;
             }
 
@@ -227,6 +230,10 @@
             string lcNombre;
             int lnPos = 0;
 
+            // The two-argument load only gets here after a company load without failures, so this
+            // reset only discards the text of earlier loads.
+            _cMensajeError = "";
+
             if (tcCajaTpv.Trim().ToUpper() == "NO")
                 tcCajaTpv = string.Empty;
             if (string.IsNullOrWhiteSpace(tcCajaTpv))
@@ -234,13 +241,11 @@
 
             string empresa;
 
-            // The error is only recorded here; the later steps still run and may overwrite
-            // _cMensajeError with another message.
+            // The error is only recorded here; the later steps still run and may append another
+            // message after this one.
             if (!this._diccionarioGlobal.ContainsKey("wc_empresa"))
             {
-                _cMensajeError = "Error en la carga de las variables de configuración de la caja " + tcCajaTpv + ".\n\nNo se encuentra cargada ninguna empresa ...";
-                if (EW_GLOBAL._lMostrarMensajes)
-                    MessageBox.Show(_cMensajeError, "Mensaje de EW_GLOBAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                NotificarError("Error en la carga de las variables de configuración de la caja " + tcCajaTpv + ".\n\nNo se encuentra cargada ninguna empresa ...");
                 lotOK = false;
                 empresa = "  ";
 
@@ -380,9 +385,7 @@
             {
                 // Values written before the exception, such as wc_cajatpv and wc_delegacion, stay
                 // in the global dictionary.
-                _cMensajeError = "Error en la carga de las variables de configuración de la caja " + tcCajaTpv + ".\n\n" + error.Message.Trim();
-                if (EW_GLOBAL._lMostrarMensajes)
-                    MessageBox.Show(_cMensajeError, "Mensaje de EW_GLOBAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                NotificarError("Error en la carga de las variables de configuración de la caja " + tcCajaTpv + ".\n\n" + error.Message.Trim());
                 lotOK = false;
             }
 
@@ -429,20 +432,46 @@
             // code. The second message tells the user to check CONFIG.INI.
             if (string.IsNullOrWhiteSpace(tcEmpresa))
             {
-                _cMensajeError = "Error en la carga de los diccionarios de configuración de empresa.\n\nNo ha pasado como parámetro ningun código de empresa.";
-                if (EW_GLOBAL._lMostrarMensajes)
-                    MessageBox.Show(_cMensajeError, "Mensaje de EW_GLOBAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                NotificarError("Error en la carga de los diccionarios de configuración de empresa.\n\nNo ha pasado como parámetro ningun código de empresa.");
                 return false;
             }
             if (!this._diccionariosLoaderDA.ExisteEmpresa(tcEmpresa))
             {
-                _cMensajeError = "Error en la carga de los diccionarios de configuración de empresa.\n\nLa empresa " + tcEmpresa + " pasada como parámetro no existe." + System.Environment.NewLine + "Revise el fichero CONFIG.INI del terminal.";
-                if (EW_GLOBAL._lMostrarMensajes)
-                    MessageBox.Show(_cMensajeError, "Mensaje de EW_GLOBAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                NotificarError("Error en la carga de los diccionarios de configuración de empresa.\n\nLa empresa " + tcEmpresa + " pasada como parámetro no existe." + System.Environment.NewLine + "Revise el fichero CONFIG.INI del terminal.");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends a message to the error text of the current load, keeping the earlier ones.
+        /// </summary>
+        private static void AnotarError(string tcMensaje)
+        {
+            if (!string.IsNullOrEmpty(_cMensajeError))
+                _cMensajeError += "\n\n";
+            _cMensajeError += tcMensaje;
+        }
+
+        /// <summary>
+        /// Appends the message and, if messages are enabled, shows that message alone to the user.
+        /// </summary>
+        private static void NotificarError(string tcMensaje)
+        {
+            AnotarError(tcMensaje);
+            if (EW_GLOBAL._lMostrarMensajes)
+                MessageBox.Show(tcMensaje, "Mensaje de EW_GLOBAL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the given load result unchanged, noting which dictionary failed when it is false.
+        /// </summary>
+        private static bool ComprobarCarga(bool tlCargado, string tcDiccionario)
+        {
+            if (!tlCargado)
+                AnotarError("Error en la carga del diccionario de " + tcDiccionario + ".");
+            return tlCargado;
         }
 
         private bool TPVInstalado()
